Code that holds only an IReadOnlyEntityCache must pass a Type object to ask whether an entity of a known type is present, so a wrong type surfaces only at run time. Allow a compile-time checked presence test by entity type, without breaking existing implementers.

The typed presence check on IReadOnlyEntityCache is Contains(Type type, Guid key). Its documentation promises an ArgumentException when the type does not derive from BaseEntity, because the signature accepts any Type. A caller that already knows the entity type at compile time still has to write typeof, and the compiler cannot reject an unsuitable type. EntityCache already contains a forwarding call, Contains(typeof(T), key), so the generic form is probably available on that class, but it does not help code that receives only the interface, as the ChangedEntityContext constructor does.

The obvious solution is a new interface member, but without a default body every implementer would then have to supply a matching method. EntityCache may already have one, yet its exact signature and any other implementers would have to be checked first. I prefer an extension method, Contains<T>(Guid key), in a static class next to the interface. It adds no obligation for implementers, and it needs nothing beyond the existing Contains(Type, Guid). If EntityCache does have its own applicable generic Contains, that instance method still wins overload resolution for callers that hold an EntityCache.

The constraint T : BaseEntity is what gives the compile-time check. Today cache.Contains(typeof(string), id) compiles, and according to the documentation it ends in an ArgumentException. With the new method, cache.Contains<string>(id) does not compile. For an entity type Order, cache.Contains<Order>(id) returns exactly what cache.Contains(typeof(Order), id) returns, whether that is true or false. Code that knows the type only at run time, such as the ManagerBCHelper calls that pass entity.GetType(), gains nothing here and keeps using the Type parameter. The existing signature therefore stays as it is, and its documentation only gains a pointer to the generic form.

A test should use a stub IReadOnlyEntityCache that records its arguments. It should pin down that the generic call passes typeof(T) and the same Guid to Contains(Type, Guid), and that both true and false come back unchanged. T itself is passed on, not the runtime type of any stored entity, so how derived types match remains the decision of the implementation.

@@ -16,6 +16,7 @@
 		/// <returns>True if the key is present in this object.</returns>
 		/// <exception cref="ArgumentException">If type does not derive from BaseEntity.</exception>
 		/// <exception cref="ArgumentNullException">If entity was not passed.</exception>
+		/// <seealso cref="ReadOnlyEntityCacheExtensions.Contains{T}(IReadOnlyEntityCache, Guid)"/>
 		bool Contains(Type type, Guid key);
 
 		/// <summary>
@@ -82,4 +83,22 @@
 		/// <returns>True if an entity with this key exists in this session.</returns>
 		bool GetEntity(Type type, Guid key, out BaseEntity value);
 	}
+
+	/// <summary>
+	/// Strongly typed lookups available on every <see cref="IReadOnlyEntityCache"/>.
+	/// </summary>
+	public static class ReadOnlyEntityCacheExtensions
+	{
+		/// <summary>
+		/// Checks if the cache contains an entry of type "T" with <see cref="BaseEntity.Id"/> "key".
+		/// </summary>
+		/// <typeparam name="T">Type of the entity to look for.</typeparam>
+		/// <param name="cache">Cache to search.</param>
+		/// <param name="key">Key to check if it is present.</param>
+		/// <returns>The result of <see cref="IReadOnlyEntityCache.Contains(Type, Guid)"/> for type "T".</returns>
+		public static bool Contains<T>(this IReadOnlyEntityCache cache, Guid key) where T : BaseEntity
+		{
+			return cache.Contains(typeof(T), key);
+		}
+	}
 }
